The start screen copes badly when something fails to load. One recent file that cannot be read stops the rest of the recent-file pages from being built, can leave the screen with its layout suspended or its wait cursor on, and makes a later language change fail. The help button does nothing at all when the help file is gone or cannot be opened. A bad recent file should affect only its own page, which should say why it failed, instead of raising an error to whoever refreshes the screen. A failed help launch should tell the user the reason.

The recent-file pages are built in a plain loop with no protection around any step. For each entry it takes the file name from the path, adds a page, creates a LastOpenFileInfo, gives it its entry, runs WstepneLadowanieDanych and puts the panel on the page. An exception from any of these leaves the method at once. The remaining entries get no page, and the ResumeLayout after the loop never runs, so the navigator stays suspended.

The failure does not stop there. ReloadInterface suspends layout on the whole control, calls LoadOstatniePliki, and only resumes after LoadReklama. An exception from the pages therefore skips the browser load and leaves the outer control suspended too. The main form calls ReloadInterface straight after constructing the control, so a single bad entry in the list can surface while the start screen is first being put up.

Take three entries where the second path is D:\pomiary\a|b.xyz. On the .NET Framework, which this program probably targets, Path.GetFileName rejects the pipe character with an ArgumentException. Today the navigator ends with one page, the third file never appears, and the exception passes up through ReloadInterface. With a guard for each entry there are three pages: the first and third hold their panels, and the second carries the raw path as its title and an error text in its body.

There is also a delayed effect. If WstepneLadowanieDanych throws, the page is already in the navigator but the panel has not been added to it. LoadLangInLasOpenFile assumes every page has a panel: it looks the child up by name, casts the result and calls LoadLang on it. For that half-built page the lookup gives null, the cast accepts null, and the call fails with a NullReferenceException. ReloadLang then stops before it updates the help button or refits the sections.

Selecting a page has its own version of the problem. The handler sets the wait cursor and suspends layout before calling FullLoadDane, and it restores both in ordinary statements at the end. If the full load throws, the cursor stays busy and the control stays suspended. The same handler is called directly at the end of the rebuild, so a failure in the first selected file also breaks the rebuild.

I want the failure contained at the level of one file, because that is the unit the user sees. A single try around the whole loop would resume layout but still lose every entry after the bad one. An empty catch inside the loop would keep the others but leave a blank page with no explanation, which is hardly better. So each entry gets its own catch, and the catch puts the exception message on that entry's page.

I prefer text on the page to a message box here. The rebuild can run while the screen is being set up, and several unreadable entries would then mean several dialogs in a row before the user can do anything. Text on the page waits until the user looks at that file, and the tab title says which one it is. To keep that title meaningful, the page starts with the raw path and switches to the file name once that has been extracted.

When the full load fails I replace the panel instead of leaving it in place. FullLoadDane may have filled part of it before throwing, and a half-filled summary could be taken for a complete one. The cost is that selecting the page again does not retry; the next rebuild of the list does, since it clears the pages and creates fresh panels. Disposing the failed panel also takes it off its parent, so the error label can fill the page. In the loop the panel may not have a parent yet, and disposing it there simply releases it.

The label needs two small precautions. ZedGraph is imported alongside Windows Forms and has a Label type of its own, so the type has to be written with its full namespace to avoid an ambiguity. Exception messages often quote paths, and a path may contain an ampersand, which a label would otherwise treat as a shortcut marker, so mnemonics are turned off. The label does not carry the panel's lookup name, which means the selection handler finds no panel on an error page and leaves it alone.

Cleanup belongs in finally blocks: one for the navigator, one for the selection handler's layout and cursor, and one for ReloadInterface. I keep the last even though ordinary file failures no longer reach it, because the list itself or the pending messages processed by DoEvents can still throw. Errors of that kind still go to the caller as they do now; only the layout state is made safe.

The language pass then has to accept a page without a panel. Using the as operator and a null test is enough, since an error page has no LastOpenFileInfo to translate. Its text keeps the wording it was created with. I write the fixed part in English for now; whether it should come from the interface language files still has to be checked, and the system part of the message comes from the exception in any case.

The help button has the opposite fault: it catches everything and says nothing. ReloadLang enables the button from File.Exists, but that answer ages. If help.pdf is deleted after the button was enabled, a click today shows a wait cursor briefly, Process.Start throws, the empty catch swallows it and the user sees nothing. Afterwards the same click shows "The help file was not found:" followed by the path. If the file exists but no program handles PDF files, the message says it could not be opened and adds the system's reason.

The path to the help file is currently assembled twice, once for the check and once for the launch. Since the new message prints that path, I want both places to use the same computation so they cannot drift apart; the expression itself stays as it is. The three second pause remains only for the case where a launch was actually made, and the cursor goes back to normal before the message appears, so the dialog does not come up under an hourglass.

A test should pin down that a list with one failing entry among good ones yields one page per entry, with the error text only on the failing page, and that a language reload afterwards completes. A full load that throws should leave the default cursor and an error text behind, with no exception reaching the caller. For help, a missing file and a failing launch should each give their own message, while a successful launch gives none. These checks probably need a real form and a stubbed panel load, so a manual run with a renamed help file and a damaged recent file is the practical minimum.

@@ -5,7 +5,8 @@
  * page, and ReloadLang retranslates everything and refits the sections. Most buttons only forward
  * to Program.mainForm or to static form openers. Each recent-file panel gets a light load when its
  * page is created and a full load only when its page becomes selected, which keeps the rebuild
- * cheap for long lists.
+ * cheap for long lists. A file that fails either load gets an error text on its own page, and the
+ * other pages are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +133,37 @@
                 this.navigatorPliki.ResumeLayout();
                 return;
             }
-            for (int i = 0; i < Program.bazaDanych.ListaOstatnioOtwartychGet.Count; i++)
-            {
-                KryptonPage page = new KryptonPage();
-                page.Text = Path.GetFileName(Program.bazaDanych.ListaOstatnioOtwartychGet[i].path);
-                this.navigatorPliki.Pages.Add(page);
-                // The panel gets only the light WstepneLadowanieDanych load here. FullLoadDane
-                // runs later, and only for the page that is selected.
-                LastOpenFileInfo uc = new LastOpenFileInfo(this);
-                uc.plik = Program.bazaDanych.ListaOstatnioOtwartychGet[i];
-                uc.WstepneLadowanieDanych();
-                page.Controls.Add(uc);
-            }
-            this.navigatorPliki.ResumeLayout();
+            try
+            {
+                for (int i = 0; i < Program.bazaDanych.ListaOstatnioOtwartychGet.Count; i++)
+                {
+                    KryptonPage page = new KryptonPage();
+                    // The raw path is the title until the file name is extracted, so a page with
+                    // a malformed path can still be recognised.
+                    page.Text = Program.bazaDanych.ListaOstatnioOtwartychGet[i].path;
+                    this.navigatorPliki.Pages.Add(page);
+                    LastOpenFileInfo uc = null;
+                    try
+                    {
+                        page.Text = Path.GetFileName(page.Text);
+                        // The panel gets only the light WstepneLadowanieDanych load here.
+                        // FullLoadDane runs later, and only for the page that is selected.
+                        uc = new LastOpenFileInfo(this);
+                        uc.plik = Program.bazaDanych.ListaOstatnioOtwartychGet[i];
+                        uc.WstepneLadowanieDanych();
+                        page.Controls.Add(uc);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable file must not stop the remaining pages.
+                        ShowPageError(page, uc, ex);
+                    }
+                }
+            }
+            finally
+            {
+                this.navigatorPliki.ResumeLayout();
+            }
             if (navigatorPliki.Pages.Count > 0)
             {
                 // Adding pages may not raise SelectedPageChanged for the page that ends up
@@ -159,24 +178,49 @@
             this.LoadOstatniePliki();
         }
 
+        private void ShowPageError(KryptonPage page, LastOpenFileInfo failedPanel, Exception ex)
+        {
+            // A partly filled panel could be taken for complete data, so it is replaced by the
+            // error text. Disposing it also removes it from the page.
+            if (failedPanel != null)
+            {
+                failedPanel.Dispose();
+            }
+            // The full name is needed because ZedGraph has a Label class too.
+            System.Windows.Forms.Label info = new System.Windows.Forms.Label();
+            info.AutoSize = false;
+            info.Dock = DockStyle.Fill;
+            // Paths in the message may contain an ampersand.
+            info.UseMnemonic = false;
+            info.Text = "This file could not be loaded:\r\n" + ex.Message;
+            page.Controls.Add(info);
+        }
+
         private void navigatorPliki_SelectedPageChanged(object sender, EventArgs e)
         {
-            if (this.navigatorPliki.SelectedPage == null)
+            KryptonPage page = this.navigatorPliki.SelectedPage;
+            if (page == null)
                 return;
+            LastOpenFileInfo uc = null;
             this.Cursor = Cursors.WaitCursor;
             this.SuspendLayout();
-            // The lookup key matches a child control's Name. A page with no such child is skipped
-            // without loading anything.
-            if (this.navigatorPliki.SelectedPage.Controls.ContainsKey("LastOpenFileInfo"))
-            {
-                Control obj;
-                obj = this.navigatorPliki.SelectedPage.Controls["LastOpenFileInfo"];
-                if (obj != null)
-                    if (obj is LastOpenFileInfo)
-                        ((LastOpenFileInfo)obj).FullLoadDane();
-            }
-            this.ResumeLayout();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                // The lookup key matches a child control's Name. A page with no such child is
+                // skipped without loading anything.
+                uc = page.Controls["LastOpenFileInfo"] as LastOpenFileInfo;
+                if (uc != null)
+                    uc.FullLoadDane();
+            }
+            catch (Exception ex)
+            {
+                ShowPageError(page, uc, ex);
+            }
+            finally
+            {
+                this.ResumeLayout();
+                this.Cursor = Cursors.Default;
+            }
         }
 
 
@@ -189,12 +233,18 @@
         public void ReloadInterface()
         {
             this.SuspendLayout();
-            LoadOstatniePliki();
-            // Pending messages are processed so the rebuilt file pages paint before the browser
-            // starts loading.
-            Application.DoEvents();
-            LoadReklama();
-            this.ResumeLayout();
+            try
+            {
+                LoadOstatniePliki();
+                // Pending messages are processed so the rebuilt file pages paint before the
+                // browser starts loading.
+                Application.DoEvents();
+                LoadReklama();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
         }
 
         private void ResizeButtonsBlock()
@@ -228,9 +278,11 @@
         {
             for (int i = 0; i < this.navigatorPliki.Pages.Count; i++)
             {
-                // Every page is expected to hold the panel that LoadOstatniePliki puts there.
-                LastOpenFileInfo ctr = (LastOpenFileInfo)(this.navigatorPliki.Pages[i].Controls["LastOpenFileInfo"]);
-                ctr.LoadLang();
+                // A page whose file failed to load holds an error text instead of the panel, so
+                // there is nothing to translate on it.
+                LastOpenFileInfo ctr = this.navigatorPliki.Pages[i].Controls["LastOpenFileInfo"] as LastOpenFileInfo;
+                if (ctr != null)
+                    ctr.LoadLang();
 
             }
         }
@@ -243,9 +295,7 @@
             LoadLangInLasOpenFile();
             // Help is offered only when a help.pdf file sits in the same folder as the current
             // interface language's XML file.
-            String langPath = langSource.PathToLangXML(Program.bazaDanych.userProgramSetting.interfaceLang);
-            langPath = Path.GetDirectoryName(langPath);
-            this.buttonHelp.Enabled = System.IO.File.Exists(langPath + "\\help.pdf");
+            this.buttonHelp.Enabled = System.IO.File.Exists(GetHelpPath());
             this.Update();
             // The buttons auto-size to their text, so a new language can change the flow panel
             // heights that this method reads.
@@ -286,23 +336,44 @@
             Registration.ShowRegistrationForm();
         }
 
+        private string GetHelpPath()
+        {
+            string langPath = langSource.PathToLangXML(Program.bazaDanych.userProgramSetting.interfaceLang);
+            return Path.GetDirectoryName(langPath) + "\\help.pdf";
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
+            string helpPath = null;
+            string error = null;
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // This opens the same help.pdf path that ReloadLang checks, using the system's
-                // default handler for the file.
-                Process.Start(new ProcessStartInfo(Path.GetDirectoryName(langSource.PathToLangXML(Program.bazaDanych.userProgramSetting.interfaceLang)) + "\\help.pdf"));
-                // The wait cursor stays for three seconds while the viewer starts. Any failure to
-                // launch is ignored and the cursor is still reset.
-                Thread.Sleep(3000);
-            }
-            catch
-            {
-
-            }
+                helpPath = GetHelpPath();
+                // The button state comes from the last ReloadLang, so the file may have
+                // disappeared since then.
+                if (System.IO.File.Exists(helpPath))
+                {
+                    // The system's default handler for the file is used.
+                    Process.Start(new ProcessStartInfo(helpPath));
+                    // The wait cursor stays for three seconds while the viewer starts.
+                    Thread.Sleep(3000);
+                }
+                else
+                {
+                    error = "The help file was not found:\r\n" + helpPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "The help file could not be opened:\r\n" + helpPath + "\r\n\r\n" + ex.Message;
+            }
+            // The cursor is reset first, so the message does not appear under the wait cursor.
             this.Cursor = Cursors.Default;
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void buttonHarmonogram_Click(object sender, EventArgs e)
